Several rule tests pin their rule at only one input. Obstacle sharing is checked for seven checkpoints, and level lookup for levels 2 and 99. Unknown screens are checked with the value 99, and skin selection only after picking the cube. God mode is checked only when it is on, and the finish line only from level 1. A rule that breaks for other values, or for the opposite case, would still pass. The rules should be covered over several representative inputs and both sides of each switch, without weakening any existing check.

The file checks one rule per test. Most tests start the game through `Start`, drive it with `Run` commands or direct calls, then read state back. That style works well, but several of the rules are really statements about a range of inputs and are checked at only one point. I want each of those rules to be exercised where it naturally varies, while every existing assertion keeps its current form.

The first test mixes two unrelated rules. It builds a `ConfigData.LevelConfigData` with seven checkpoints and the chances 40, 0, 10 and 50, and asserts the exact grouping 2, 1 and 4 by obstacle id. Then it starts the game and asserts that `GetLevelConfigData(2)` gives level 2 and that `GetLevelConfigData(99)` gives level 5. The exact grouping is tied to seven checkpoints and is worth keeping as written. The level lookup has nothing to do with obstacles, though, and it only samples two points.

The comment on the obstacle case calls the shares "which sum to the seven checkpoints, so the zero-chance id does not appear". So the test already treats two things as the rule: every checkpoint gets exactly one obstacle, and an id with chance 0 never receives one. Neither of these depends on the count being seven. I plan a theory over checkpoint counts of 1, 3, 7, 10 and 25, using the same four-entry table. For each count it asserts three things: the number of obstacles equals the count, id 2 never appears, and every id comes from the set 1, 3 and 4. The value 1 is the harshest case, because at 40 and 10 percent the small shares of a single checkpoint round towards nothing. If the splitting loses or duplicates a checkpoint there, the count assertion catches it. Seven stays in the list, so the theory and the exact-grouping fact agree at that point.

I thought about writing exact expected groupings for every count, as the fact does for seven. I cannot derive them honestly from the table alone. The seven case gives 2 for 40 percent, 1 for 10 percent and 4 for 50 percent, which is neither plain flooring nor plain rounding, so I would be guessing at the remainder policy. The invariants are what the comment actually promises, so they are what the theory pins.

The level lookup moves into its own theory with the pairs (1, 1), (2, 2), (5, 5), (6, 5) and (99, 5). The pairs (2, 2) and (99, 5) are exactly the two assertions taken from the fact, so nothing is loosened. The new pairs cover the first entry, the last entry of the table, and the first level past the table. The last of these is the boundary where an off-by-one in the fallback would show. Under the present lines, a lookup that returned level 5 for 99 but something else for 6 would pass. Under the new lines it fails. The theory calls `Start()` first, as the fact did before its lookups, because the tables are probably loaded during start-up.

The screens test checks an unknown type only with `(EScreenType)99`, and only after `HideCurrentScreen`. A negative value and a much larger one are just as plausible ways for a bad type to reach `ShowScreen`, for example through a cast from saved data. I add a theory over -1, 99 and 1000. It follows the same order as the fact: start, hide the current screen, then show the unknown type. After that it asserts that only "GameHUD(Clone)" remains among the `ScreenBase` objects. Then it shows `PlayerSkinsScreen` and asserts that `Shown<PlayerSkinsScreen>()` is not null, because an unknown request should not leave the manager unable to open a real screen afterwards. I do not assert that an unknown type drops a screen that is already open. The existing lines never establish that behaviour, and I do not want to invent it.

Skin selection is checked only after "skin Cube". That test shows `icons[0]` as the ball and `icons[1]` as the cube, and that the cube is selected. It never shows the selection moving back. I add a fact that runs "click OnPlayerSkinsBtnClick", "skin Cube", "skin Ball". It then asserts that the ball icon is selected, that the cube icon is not, and that `Data.PlayerSkin` is `EPlayerSkin.Ball`. The existing test already relies on the icon order returned by `FindObjectsOfType`, so using the same indices adds no new assumption. Running the cube step first matters. Without it the ball might simply be selected by default, and the test would pass even if picking a skin never moved the selection.

The god mode test asserts that, with god mode on, `OnPlayerInteractObstacle` leads to no "FailLevelScreen" within 3.5 seconds and the player stays alive. The opposite side is not checked. If the hit handler did nothing at all, the god mode test would still pass. I add a fact with the same sequence but "debug GodMode false". It asserts that "FailLevelScreen" appears in the output of `Run("wait 3.5")` and that `PlayerAlive` is false. I leave out the score assertion here, because without god mode the ball may be hit during the 0.7 second hold before it reaches a checkpoint. Either way the fail screen must end up showing. This gives the existing negative assertion something to contrast with: the string the god mode test searches for really does appear when the protection is off.

The finish line test only finishes level 1. It checks that a non-player collider is ignored, that the player moves the level from 1 to 2 and stops movement, and that re-entering the gate does nothing. The rule that a finish adds exactly one level should hold on any level. I add a theory over levels 2, 3 and 4. Each case runs the debug commands to set and start the level, then places the ball at the same gate offset the fact uses, which is the finish position plus half of its forward vector. After one frame it asserts that `Data.CurrentLevel` is the level plus one and that `canMove` is false. The scoring test shows that "debug Level 3" followed by "debug StartLevel" really puts the game on level 3. It still has to be checked that `Shown<FinishCheckpointControl>()` finds the finish of the newly started level and not one left over from level 1. I expect the level rebuild to replace it.

For example, take level 3. Under the present lines nothing finishes any level other than 1. Under the new lines, the ball at the gate on level 3 must move `CurrentLevel` to 4. If the finish handler always set the level to 2, the level 1 fact would miss it and the theory would not.

I keep level 5 out of the finish theory. Finishing the last table level moves the counter to 6, which is exactly where the lookup falls back to level 5 again. That would mix two rules in one assertion, and the lookup theory already covers the fallback.

I leave the remote config, interstitial and fail screen tests as they are. Each of them checks timing or a cached state at points chosen for a reason, and widening them would need new server or seed setups rather than a wider range of the same input.

The header comment says most tests start the game and drive it. That is still true, but I add a sentence saying that rules which depend on an input are checked over several values through theories, so a reader expects the `[Theory]` cases. Xunit is already imported, and `Theory` with `InlineData` comes from the same package, so no new using is needed. Every game call in the new tests already appears in the file in the same form; only `Assert.All` and the collection forms of `Assert.Contains` and `Assert.DoesNotContain` are new.

@@ -2,7 +2,8 @@
  * Checks single game rules one at a time: obstacle sharing per level, screen switching, skin icon
  * clicks, remote config caching, interstitial timing, the fail screen, checkpoint scoring and the
  * finish line. Most tests start the game, drive it with Run commands or direct calls, then read
- * state through the base helpers.
+ * state through the base helpers. Rules that depend on an input are also checked over several
+ * values as theories.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,42 @@
         };
         var counts = level.GetObstaclesForLevel().GroupBy(o => o.obstacleId).ToDictionary(g => g.Key, g => g.Count());
         Assert.Equal(new Dictionary<int, int> { [1] = 2, [3] = 1, [4] = 4 }, counts);
-
-        Start();
-        Assert.Equal(2, ConfigData.GetLevelConfigData(2).levelId);
-        // A level past the table, such as 99, resolves to the last level, 5.
-        Assert.Equal(5, ConfigData.GetLevelConfigData(99).levelId);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ConfigDataGivesEveryCheckpointOneObstacleAndNeverAZeroChanceOne(int checkpoints)
+    {
+        // Whatever the checkpoint count, the shares sum to it, the zero-chance id 2 never appears
+        // and only ids from the table are used.
+        var level = new ConfigData.LevelConfigData
+        {
+            checkpointsNumber = checkpoints,
+            obstaclesConfigList = new[] { (1, 40), (2, 0), (3, 10), (4, 50) }
+                .Select(o => new ConfigData.ObstacleData { obstacleId = o.Item1, chance = o.Item2 }).ToList()
+        };
+        var obstacles = level.GetObstaclesForLevel().ToList();
+        Assert.Equal(checkpoints, obstacles.Count);
+        Assert.DoesNotContain(obstacles, o => o.obstacleId == 2);
+        Assert.All(obstacles, o => Assert.Contains(o.obstacleId, new[] { 1, 3, 4 }));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(99, 5)]
+    public void ConfigDataResolvesALevelPastTheTableToTheLastLevel(int level, int expected)
+    {
+        Start();
+        // A level inside the table resolves to itself; one past it, such as 6 or 99, resolves to
+        // the last level, 5.
+        Assert.Equal(expected, ConfigData.GetLevelConfigData(level).levelId);
     }
 
     [Fact]
@@ -49,6 +81,21 @@
         // An unknown screen type shows nothing and leaves only the HUD.
         ScreensManager.ShowScreen((EScreenType)99);
         Assert.Single(Object.FindObjectsOfType<ScreenBase>());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(99)]
+    [InlineData(1000)]
+    public void ScreensManagerShowsNothingForAnyUnknownScreenTypeAndStillOpensARealOne(int type)
+    {
+        Start();
+        ScreensManager.HideCurrentScreen();
+        ScreensManager.ShowScreen((EScreenType)type);
+        Assert.Equal(new[] { "GameHUD(Clone)" }, Object.FindObjectsOfType<ScreenBase>().Select(s => s.name));
+        // The unknown request leaves the manager able to show a real screen afterwards.
+        ScreensManager.ShowScreen(EScreenType.PlayerSkinsScreen);
+        Assert.NotNull(Shown<PlayerSkinsScreen>());
     }
 
     [Fact]
@@ -76,6 +123,18 @@
         Assert.False(cube.IsSelected);
         cube.OnIconClick();
         Assert.NotSame(skin, Skin());
+    }
+
+    [Fact]
+    public void PickingTheBallAfterTheCubeMovesTheSelectionBack()
+    {
+        Start();
+        Run("click OnPlayerSkinsBtnClick", "skin Cube", "skin Ball");
+        var icons = Object.FindObjectsOfType<PlayerSkinIcon>();
+        PlayerSkinIcon ball = icons[0], cube = icons[1];
+        Assert.True(ball.IsSelected);
+        Assert.False(cube.IsSelected);
+        Assert.Equal(EPlayerSkin.Ball, Data.PlayerSkin);
     }
 
     [Fact]
@@ -154,6 +213,17 @@
     }
 
     [Fact]
+    public void WithoutGodModeAHitFailsTheLevel()
+    {
+        Start();
+        // The same run with god mode off: the hit ends the run and the fail screen shows.
+        Run("debug Level 3", "debug StartLevel", "debug GodMode false", "hold 0.7");
+        GamePlayManager.Instance.OnPlayerInteractObstacle();
+        Assert.Contains("FailLevelScreen", Run("wait 3.5"));
+        Assert.False(PlayerAlive);
+    }
+
+    [Fact]
     public void OnlyThePlayerFinishesTheLevelAndOnlyOnce()
     {
         Start();
@@ -178,4 +248,19 @@
         Host.RunFrames(1);
         Assert.Equal(2, Data.CurrentLevel);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFinishLineMovesALaterLevelOnByExactlyOne(int level)
+    {
+        Start();
+        Run($"debug Level {level}", "debug StartLevel");
+        var finish = Shown<FinishCheckpointControl>().transform;
+        PlayerControl.Instance.transform.position = finish.position + finish.forward * 0.5f;
+        Host.RunFrames(1);
+        Assert.Equal(level + 1, Data.CurrentLevel);
+        Assert.False(GamePlayManager.Instance.canMove);
+    }
 }
